The solid color brush editor writes every brush change in its picker straight back to the edited item. Dragging across the color field therefore sends a stream of intermediate colors to the item's value, and anything that reacts to that value runs for each one.

Let whoever sets up the editor choose a wait in milliseconds, so that the value is written only once the picker has stopped changing for that long. Without a wait, everything must behave as it does today. A negative wait is rejected as out of range. A color picked just before the editor is detached must not be lost.

The editor's Attach method binds the picker's Brush to the item's Value with UpdateSourceTrigger.PropertyChanged. The comment above that binding says what follows from this: each brush change in the picker is written straight back. For a single click on a color that is exactly right. For a drag it means that every color passed on the way becomes a real value of the item, although the user only cares about the last one.

How much that costs depends on what listens to Value. Probably some items redraw a preview or record a change when it is set, and there the intermediate colors are pure noise. Other items may want precisely that live feedback. The right answer differs by use, so this should be a setting on the editor, and its default has to be the present immediate write.

The simplest alternative is to switch the trigger to LostFocus or Explicit. LostFocus ties the write to focus moving, which is a poor fit for a picker whose parts probably take focus among themselves, and the user would see nothing happen until leaving the control. Explicit would require me to decide when to commit and to hook events on each picker. The header states that this editor keeps no per-control state, and I want that to remain true.

WPF bindings already have what I need. Binding.Delay holds back the update of the source for a number of milliseconds after the target changes, and a further change starts the wait again. It combines with the PropertyChanged trigger, so the trigger stays as it is and only one more property is set on the binding. Its default is 0, meaning no wait, so an editor whose setting is never touched produces an equivalent binding to the present one.

I expose this as UpdateDelay, an int in milliseconds, the same unit the binding takes. It is a plain settable property and I add no constructor, so creating the editor without arguments keeps working; that matters because editors are probably created from their type somewhere. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException at the point of the mistake, not later during Attach. The value is read when Attach builds the binding, so changing it afterwards affects only pickers attached from then on, and the comment on the property should say so.

The delay brings one new hazard, and it sits in Detach. Today Detach simply clears the Brush and IsEnabled bindings, which is safe because every change has already been sent when it arrives. With a wait, the user can pick a color and have the editor detached before the time is up. I do not want the fate of that color to rest on what clearing a binding does with an outstanding update, so Detach should write it explicitly first and clear the bindings afterwards.

That write needs care, because BindingExpression.UpdateSource pushes the target's value whether or not anything changed. Calling it unconditionally would assign Value on every Detach, and an item whose value the picker cannot represent could have it replaced by whatever the picker holds. So I check IsDirty, which is true only while a target change has not reached the source. I also require the binding's own Delay to be above 0. With an immediate binding, a write that failed validation might still count as dirty, and retrying it on Detach would be new behavior for users who never asked for a wait. Reading the delay from the binding instead of from UpdateDelay keeps the check right even if the setting has changed since Attach.

Take a drag that yields five brushes 20 ms apart, ending on blue, #FF0000FF. Under the present lines Value is assigned five times. With UpdateDelay at 200, each brush restarts the wait and Value is assigned once, to blue, about 200 ms after the last movement. If Detach comes 50 ms after that movement, the binding is dirty with a delay of 200, so blue is written at once and then the bindings go. With UpdateDelay left at 0 there are still five assignments and Detach writes nothing.

Detach can also meet a picker that was never attached, or one detached already. GetBindingExpression then returns null, and the helper has to return quietly, just as ClearBinding is harmless there. Both Binding.Delay and IsDirty need .NET Framework 4.5 or later, which the project most likely targets given the language features in use, though it is worth confirming.

Tests should pin down four things: that the default leaves the Brush binding with a Delay of 0; that a set value arrives on the binding; that a negative value throws and leaves the previous setting in place; and that a brush changed on the picker with a long delay reaches Value as soon as Detach runs. A fifth is worth having as a guard: detaching an untouched picker must not assign Value at all.

@@ -1,8 +1,10 @@
 /*
  * Edits a SolidColorBrush value with Syncfusion's ColorPicker in RGB mode. Create seeds the picker
  * from the item's current brush. Attach binds the picker's Brush two-way to the item's Value and
- * its enabled state to the negated IsReadOnly of the custom property. Detach clears those two
- * bindings; unlike the selection editors, this editor keeps no per-control state.
+ * its enabled state to the negated IsReadOnly of the custom property. UpdateDelay can hold back
+ * the write to Value until the picker has stopped changing for a while. Detach writes a brush that
+ * is still held back and then clears those two bindings; unlike the selection editors, this editor
+ * keeps no per-control state.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,28 @@
 
     public class SolidColorBrushEditor : ITypeEditor
     {
+        private int _updateDelay;
+
+        // Time in milliseconds for which the picker's brush has to stay unchanged before it is
+        // written to the item's Value. 0, the default, writes every change immediately. The value
+        // is read by Attach, so a change affects only pickers attached afterwards.
+        public int UpdateDelay
+        {
+            get { return _updateDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The update delay cannot be negative.");
+                }
+
+                _updateDelay = value;
+            }
+        }
+
         public void Attach(DependencyObject editor, IPropertyItem info)
         {
             if (!(editor is ColorPicker colorPicker))
@@ -27,8 +51,9 @@
             }
             var customProperty = info.GetCustomProperty();
 
-            // With UpdateSourceTrigger.PropertyChanged, each brush change in the picker is written
-            // straight back to the item's Value.
+            // With UpdateSourceTrigger.PropertyChanged and no delay, each brush change in the picker
+            // is written straight back to the item's Value. With a delay, each change restarts the
+            // wait, so only the brush the picker comes to rest on is written.
             var colorBinding = new Binding
             {
                 Path = new PropertyPath(
@@ -37,7 +62,8 @@
                 Source = info,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 ValidatesOnExceptions = true,
-                ValidatesOnDataErrors = true
+                ValidatesOnDataErrors = true,
+                Delay = UpdateDelay
             };
 
             BindingOperations.SetBinding(
@@ -84,8 +110,26 @@
             if (editor == null)
                 return;
 
+            WritePendingBrush(editor);
+
             BindingOperations.ClearBinding(editor, ColorPicker.BrushProperty);
             BindingOperations.ClearBinding(editor, UIElement.IsEnabledProperty);
         }
+
+        // Writes a brush that is still waiting for its delay to the item's Value.
+        private static void WritePendingBrush(DependencyObject editor)
+        {
+            var brushExpression = BindingOperations.GetBindingExpression(
+                editor,
+                ColorPicker.BrushProperty);
+
+            // The delay is taken from the binding, as UpdateDelay may have changed since Attach.
+            if (brushExpression == null || brushExpression.ParentBinding.Delay == 0)
+                return;
+
+            // UpdateSource writes even an unchanged brush, so it is called only for a pending one.
+            if (brushExpression.IsDirty)
+                brushExpression.UpdateSource();
+        }
     }
 }
